The import models store row counts but say nothing about how they relate. A file of 10 rows with 8 valid inserts and 1 exception looks as healthy as one that adds up, so every screen has to do its own arithmetic, including deciding what a missing count means. The models should themselves report whether the counts of a file or a batch's details add up and by how much they are off, how far processing has got, and a batch's combined totals. Bound views must refresh when a count changes. Missing counts must stay unknown, not zero. The JSON must not change.

The models here are plain carriers. ImportSummary has ValidInserts, Exceptions and RowsInFile, and each setter stores the value and raises a change notification for that one property. The header comment says outright that no member cross-checks one count against another, and the comment on ImportSummary repeats that there is no check that the parts add up. That is honest, but it leaves the most useful question about an import unanswered: did every row end up somewhere?

Take RowsInFile 10, ValidInserts 8 and Exceptions 1. Today the three numbers are stored, three notifications go out, and nothing marks the row that is neither inserted nor rejected. With 8 and 2 the object behaves in exactly the same way. A reader has to add the numbers up to tell the two cases apart, and every view that wants to warn about a lost row has to carry that sum itself.

Batch_Details has the same gap with more numbers. Total, Processed and Unprocessed plainly describe one split, yet nothing relates them. These are nullable, so each consumer also has to decide what a missing count means. Treating null as 0 is the easy mistake, and it would turn an incomplete payload into a false mismatch. Putting the rule next to the data settles it once.

I want derived, read-only properties and not validation in the setters. A setter that rejected a bad combination could not work, because the counts arrive one at a time. Setting ValidInserts to 8 while RowsInFile is still 0 is a normal intermediate step, and deserialization passes through such states too. Throwing there would also refuse payloads that are accepted today. Reporting a mismatch without correcting it keeps every value that can be stored now.

For ImportSummary the central figure is UnaccountedRows, which is RowsInFile minus ValidInserts minus Exceptions, with IsReconciled true when it is 0. I keep the signed difference because the direction matters. For 10, 8 and 1 it reads 1 and IsReconciled is false; for 10, 8 and 2 it reads 0 and true; for 10, 8 and 3 it reads -1, which points to double counting and not to a lost row. A fresh summary has three zeros, so it reads as reconciled. That is arithmetically right but could surprise someone, so the comment says so.

Import_Batch has only Successful_Count and Exception_Count and no independent total, so there is nothing to reconcile against. What it can offer is their sum, Total_Count. With 5 and 2 it reads 7. With 5 and an unset exception count it reads null, not 5, because the batch has not yet said how many rows failed. C# addition on nullable integers already gives null when either side is null, so the rule needs no branching.

In Batch_Details the same lifted arithmetic gives Unaccounted_Rows. Is_Reconciled needs more care: comparing a null integer with 0 yields false, and false would claim a mismatch that nobody has established. I therefore make it a nullable boolean and return null explicitly when the difference is unknown. Total 200, Processed 150 and Unprocessed 40 gives 10 and false. If Unprocessed is missing, both read null.

Progress comes from Total and Processed alone, so Percent_Processed can be known even when Unprocessed is not; in both examples above it is 75. It needs a guard, since dividing by a zero total would throw from a property getter, which is an unpleasant thing to happen during binding. An empty batch could be called either 0 or 100 percent complete, and neither is clearly right, so a total of 0 or less gives null. I do not round, because display precision belongs to the view, and I do not cap at 100, since a higher figure is itself a sign that the counts are wrong.

Updates, Inserts, Deactivations_Only and Exceptions look like a breakdown by outcome, and it is tempting to compare their sum with Processed. I stop short of that. Nothing in these properties says whether a row that ended in an exception also counts as processed, and a guess would raise false alarms. Outcome_Total gives the sum, null while any of the four is unset, and leaves the comparison to code that knows the rule. The comment records why, so that nobody adds the comparison casually.

Notifications are the part that is easy to forget. A getter that computes its value is useless to a bound view unless something announces that it may have changed. Each contributing setter therefore raises its own property first, as now, and then the figures that depend on it. ImportSummary and Batch_Details each get a small private helper so that three setters do not repeat the same list of strings. Changing Unprocessed also announces Percent_Processed although its value stays the same; the setters already announce without comparing old and new values, so one harmless extra notification fits how they work.

Listeners do see more events than before. Code that counts notifications, or that treats any notification as a user edit, would notice, and that still has to be checked. Intermediate states show up as well: filling a summary with RowsInFile 10, then ValidInserts 8, then Exceptions 2 makes IsReconciled read false after the first two steps and true after the last. That is accurate at every step, and a view that dislikes the flicker can wait until loading is done.

The JSON has to stay exactly as it is. Json.NET writes public readable properties by default, so without an attribute each derived figure would appear as a new key. JsonIgnore on all of them prevents that, and Newtonsoft.Json is already in use here, so nothing new is imported. One more thing to check is any grid that builds its columns from public properties, since it would probably pick up the new ones.

Existing members keep their names, types and keys, so the upload model, which holds a list of Import_TrainingRecord and has a string property of its own called ImportSummary, is unaffected. The comments that deny any cross-check become false, so the header and the ImportSummary comment have to change with the code. Dates still get no cross-check, and the header keeps saying so.

Tests should pin the three summary cases with differences of 1, 0 and -1, and the null behaviour of each nullable figure when one input at a time is missing. They should cover Percent_Processed with totals of 200 and 0, and confirm that each count setter announces its own name before the derived ones. A serialization test on all three classes should assert that the set of keys is unchanged, because that is the failure that would reach beyond this code.

@@ -3,8 +3,10 @@
  * Import_Batch and Batch_Details hold a batch's dates, counts and status, and
  * Import_TrainingRecord is one imported training row. All four derive from NotifyChangedProperty,
  * and every setter stores its value, then calls OnPropertyChanged with the property's own name,
- * without comparing old and new values. Import_Batch and Import_TrainingRecord also implement
- * IItem. No member cross-checks one count or date against another.
+ * without comparing old and new values. Setters of counts also announce the figures derived from
+ * them. Those figures are read-only and never written to JSON; they report a mismatch between
+ * counts but never correct or reject one. Import_Batch and Import_TrainingRecord also implement
+ * IItem. No member cross-checks one date against another.
  */
 using Bravatec.Core.Converters;
 using Bravatec.Core.Enums;
@@ -16,8 +18,9 @@
 namespace Bravatec.Core.Models.Api.Admin
 {
     /// <summary>
-    /// Keys match the property names exactly; for example, RowsInFile 10 with ValidInserts 8 and
-    /// Exceptions 2 is stored as given, with no check that the parts add up.
+    /// Keys match the property names exactly, and the counts are stored as given. RowsInFile 10
+    /// with ValidInserts 8 and Exceptions 1 is accepted; UnaccountedRows then reads 1 and
+    /// IsReconciled reads false.
     /// </summary>
     public class ImportSummary : NotifyChangedProperty
     {
@@ -33,21 +36,47 @@
         public int ValidInserts
         {
             get { return _validinserts; }
-            set { _validinserts = value; OnPropertyChanged("ValidInserts"); }
+            set { _validinserts = value; OnPropertyChanged("ValidInserts"); OnRowCountsChanged(); }
         }
 
         [JsonProperty("Exceptions")]
         public int Exceptions
         {
             get { return _exceptions; }
-            set { _exceptions = value; OnPropertyChanged("Exceptions"); }
+            set { _exceptions = value; OnPropertyChanged("Exceptions"); OnRowCountsChanged(); }
         }
 
         [JsonProperty("RowsInFile")]
         public int RowsInFile
         {
             get { return _rowsInFile; }
-            set { _rowsInFile = value; OnPropertyChanged("RowsInFile"); }
+            set { _rowsInFile = value; OnPropertyChanged("RowsInFile"); OnRowCountsChanged(); }
+        }
+
+        /// <summary>
+        /// Rows of the file counted neither as a valid insert nor as an exception; negative when
+        /// those two counts together exceed RowsInFile.
+        /// </summary>
+        [JsonIgnore]
+        public int UnaccountedRows
+        {
+            get { return _rowsInFile - _validinserts - _exceptions; }
+        }
+
+        /// <summary>
+        /// True when ValidInserts and Exceptions add up to RowsInFile. A fresh instance, with every
+        /// count at 0, reads true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReconciled
+        {
+            get { return UnaccountedRows == 0; }
+        }
+
+        private void OnRowCountsChanged()
+        {
+            OnPropertyChanged("UnaccountedRows");
+            OnPropertyChanged("IsReconciled");
         }
 
         [JsonProperty("FileName")]
@@ -106,14 +135,24 @@
         public Nullable<Int32> Successful_Count
         {
             get { return _successful_count; }
-            set { _successful_count = value; OnPropertyChanged("Successful_Count"); }
+            set { _successful_count = value; OnPropertyChanged("Successful_Count"); OnPropertyChanged("Total_Count"); }
         }
 
         [JsonProperty("exception_count")]
         public Nullable<Int32> Exception_Count
         {
             get { return _exception_count; }
-            set { _exception_count = value; OnPropertyChanged("Exception_Count"); }
+            set { _exception_count = value; OnPropertyChanged("Exception_Count"); OnPropertyChanged("Total_Count"); }
+        }
+
+        /// <summary>
+        /// Successful_Count plus Exception_Count, or null while either is unset, so a partly filled
+        /// batch is not mistaken for a complete one.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<Int32> Total_Count
+        {
+            get { return _successful_count + _exception_count; }
         }
 
         /// <summary>
@@ -142,7 +181,8 @@
     }
     /// <summary>
     /// Holds only nullable members and does not implement IItem; a missing key stays null, which
-    /// callers can tell apart from a real count of 0.
+    /// callers can tell apart from a real count of 0. The derived figures follow the same rule and
+    /// read null while a count they need is missing.
     /// </summary>
     public class Batch_Details : NotifyChangedProperty
     {
@@ -166,49 +206,113 @@
         public Nullable<Int32> Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged("Total"); }
+            set { _total = value; OnPropertyChanged("Total"); OnProgressChanged(); }
         }
 
         [JsonProperty("processed")]
         public Nullable<Int32> Processed
         {
             get { return _processed; }
-            set { _processed = value; OnPropertyChanged("Processed"); }
+            set { _processed = value; OnPropertyChanged("Processed"); OnProgressChanged(); }
         }
 
         [JsonProperty("unprocessed")]
         public Nullable<Int32> Unprocessed
         {
             get { return _unprocessed; }
-            set { _unprocessed = value; OnPropertyChanged("Unprocessed"); }
+            set { _unprocessed = value; OnPropertyChanged("Unprocessed"); OnProgressChanged(); }
+        }
+
+        /// <summary>
+        /// Rows of Total that are in neither Processed nor Unprocessed; negative when those two
+        /// together exceed Total.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<Int32> Unaccounted_Rows
+        {
+            get { return _total - _processed - _unprocessed; }
+        }
+
+        /// <summary>
+        /// Null, not false, while a count is missing, since no mismatch is established yet.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<Boolean> Is_Reconciled
+        {
+            get
+            {
+                Nullable<Int32> unaccounted = Unaccounted_Rows;
+                if (!unaccounted.HasValue)
+                {
+                    return null;
+                }
+
+                return unaccounted.Value == 0;
+            }
+        }
+
+        /// <summary>
+        /// Processed as a percentage of Total, neither rounded nor capped at 100. Null when either
+        /// count is missing or Total is not above 0.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<Decimal> Percent_Processed
+        {
+            get
+            {
+                if (!_total.HasValue || !_processed.HasValue || _total.Value <= 0)
+                {
+                    return null;
+                }
+
+                return _processed.Value * 100m / _total.Value;
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("Unaccounted_Rows");
+            OnPropertyChanged("Is_Reconciled");
+            OnPropertyChanged("Percent_Processed");
         }
 
         [JsonProperty("updates")]
         public Nullable<Int32> Updates
         {
             get { return _updates; }
-            set { _updates = value; OnPropertyChanged("Updates"); }
+            set { _updates = value; OnPropertyChanged("Updates"); OnPropertyChanged("Outcome_Total"); }
         }
 
         [JsonProperty("inserts")]
         public Nullable<Int32> Inserts
         {
             get { return _inserts; }
-            set { _inserts = value; OnPropertyChanged("Inserts"); }
+            set { _inserts = value; OnPropertyChanged("Inserts"); OnPropertyChanged("Outcome_Total"); }
         }
 
         [JsonProperty("deactivations_only")]
         public Nullable<Int32> Deactivations_Only
         {
             get { return _deactivations_only; }
-            set { _deactivations_only = value; OnPropertyChanged("Deactivations_Only"); }
+            set { _deactivations_only = value; OnPropertyChanged("Deactivations_Only"); OnPropertyChanged("Outcome_Total"); }
         }
 
         [JsonProperty("exceptions")]
         public Nullable<Int32> Exceptions
         {
             get { return _exceptions; }
-            set { _exceptions = value; OnPropertyChanged("Exceptions"); }
+            set { _exceptions = value; OnPropertyChanged("Exceptions"); OnPropertyChanged("Outcome_Total"); }
+        }
+
+        /// <summary>
+        /// Updates, Inserts, Deactivations_Only and Exceptions added together, or null while any is
+        /// unset. Not compared with Processed, since nothing here says whether a row that ended in
+        /// an exception also counts as processed.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<Int32> Outcome_Total
+        {
+            get { return _updates + _inserts + _deactivations_only + _exceptions; }
         }
     }
     /// <summary>
